Keep sequence playback intact when the scene changes while it runs. If a step removes its own object or another action, playback breaks on the missing object. If a child leaves its parent, the next sibling is silently skipped; one inserted ahead makes a step play twice. Changing HideUI mid-run, or losing the player, can leave the tactical UI hidden. Wanted: removed actions are skipped with a warning, each child of an object plays at most once, and the UI returns whenever the run hid it and the view still exists. Destroying one player must not unregister another.

The sequence is a tree of GameObjects whose actions are free to change the scene, and that includes the tree being walked. The present walk assumes the tree stands still. It collects the actions of an object once, runs them across many updates, waits, and then goes through the children, with a yield at each of those points. Anything can be destroyed or moved between two yields, and none of the code after a yield looks again.

The plainest failure is a step that removes its own object. Take an object with two actions, X and Y, where X destroys the object. When the loop comes to Y, the log line reads go.name on a destroyed object, and Unity throws a MissingReferenceException. With X alone the loop ends quietly, the pause passes, and then go.transform throws instead. One-shot steps that clean up after themselves are a natural thing to author, so I want this to be an ordinary case.

What follows such an exception depends on how Timing treats a failing call, which I would still have to check. Most likely PlaySequenceRun never gets past its yield. Then Running stays true and the second UI toggle never happens, so one missing object costs the player the whole interface.

The second failure makes no noise. Unity's Transform enumerator moves by index against the live child list. Say the children are A, B and C, and A leaves the parent while it plays. The enumerator goes from index 0 to index 1, but the list is now B, C, so index 1 is C. B never plays and nothing is logged. The reverse happens too: if N is inserted ahead of A while A plays, the list is N, A, B, C, index 1 is A again, and A plays twice while N is missed.

The obvious repair is to copy the children into a list before the loop. That cures both index shifts, but it takes something away: a child appended by an earlier step is played today, because the enumerator checks the live count, and a copy would drop it. Adjusting the index after each child is another option, but it goes wrong as soon as more than one sibling moves during a single step.

So I remember which children have been played and, each time round, ask for the first child in hierarchy order that is not in that set. For A, B, C with A gone, the set holds A and the next pick is B, then C. With N inserted ahead of A, the pick after A is N, then B, then C, each once. Appended children are still found, and when nothing moves the order is exactly the one the enumerator gives now. The rescan is quadratic in the number of siblings, which does not matter for hand-built sequences.

The lookup also answers for a missing parent. NextChildToPlay returns null when the object itself is gone, so the loop ends and control goes back to the caller. If the root disappears while a deep step plays, each level finds its own object missing and unwinds in turn, until PlaySequenceRun resumes after its yield and does its normal finishing work.

For the actions I test each one just before it runs. GetComponents hands back components, so casting to UnityEngine.Object and using Unity's own truth test tells a live one from a destroyed one. A dead one is skipped with a warning naming the object and the action type, since a silently missing step is hard to trace. The name has to be read before the first action runs, because afterwards the object may not be there to give it. In the X and Y example, X runs, Y is reported as skipped, and no child is looked up on the dead object.

The pause stays as it is, even when the object has just removed itself. It depends on how many actions were collected, and the following step should begin with the same spacing whether or not the previous one cleaned up after itself. Leaving early as soon as the object is missing would shift the timing of everything after it.

HideUI has a similar fault in PlaySequenceRun. It is a public field read once before the run and once after. If it is true at the start and false at the end, ToggleUI is called a single time and the UI stays hidden. In the other direction it hides a UI nobody hid before. I take the value once at the start and use it for both toggles, so they come in pairs whatever happens to the field. UIStateInitial also reads HideUI, together with Running, so the field itself keeps its name and its live value.

I considered restoring the UI from OnDestroy, which looks like the natural place when the player is removed. The run is driven by a timing object and not by a coroutine on this component, so it probably carries on after the player has gone, and both places would then toggle. OnDestroy also fires while a level is being torn down, a bad moment to reset views. Letting the walk end normally leaves one place responsible. There I only check that the view still exists, because without it there is no UI to give back. At the start of the run I also check that the object is alive, so a player lost before its first update never touches the UI.

OnDestroy does have a related fault of its own. It sets the static Instance to null without checking whose reference it holds. If an older player is destroyed while a newer one is registered and playing, UIStateInitial can no longer see that a sequence is running. Clearing it only when it refers to this player fixes that, and with a single player the result is the same as now.

Some things I leave alone on purpose. An object deactivated in the middle of its own actions still finishes, because activeSelf is only checked on entry. The record of played children belongs to one parent, so a step moved under a different parent that has not been walked yet plays again there, as it does today. An action that throws by itself is also a separate matter, since it depends on how Timing reports errors.

A test should pin the order for a static tree first, then the A, B, C case with A removed, the inserted N and an appended child. It should cover an object that destroys itself between two actions, expecting one warning, one pause and the next sibling to play. For the UI, it should count the toggles when HideUI flips in each direction and when the root is destroyed mid-run, expecting two or none, and check that Running is false afterwards. Last, with two players, destroying the one that is not registered should leave Instance untouched.

@@ -39,6 +39,8 @@
 
 		/// <summary>
 		/// Hides UI during sequence play.
+		/// The value at the start of a run decides whether that run hides the UI and
+		/// gives it back at the end; changing it during the run does not unpair the two.
 		/// </summary>
 		public bool HideUI = true;
 
@@ -97,7 +99,12 @@
 			{
 				Context.Level.ActorEnteredPlayEvent -= OnActorEnteredPlay;
 			}
-			Instance = null;
+			// Another player may have taken over Instance, and it must stay reachable when this
+			// one goes away.
+			if (Instance == this)
+			{
+				Instance = null;
+			}
 		}
 
 		public int LevelListenerPriority => 900;
@@ -153,9 +160,18 @@
 
 		private System.Collections.Generic.IEnumerator<NextUpdate> PlaySequenceRun(GameObject go)
 		{
+			// The object can be destroyed before the run gets its first update; there is nothing
+			// to play then, and the UI is left alone.
+			if (!go)
+			{
+				yield break;
+			}
+
 			Running = true;
 			// The UI toggle is called before and after the run, so both calls must stay paired.
-			if (HideUI)
+			// HideUI can change in between, so its value is taken once for both.
+			var uiHidden = HideUI;
+			if (uiHidden)
 			{
 				Context.View.ResetViewState();
 				TacticalUIOverlayController.ToggleUI(null);
@@ -163,8 +179,11 @@
 
 			yield return Context.Timing.Call(PlaySequenceImpl(go));
 
+			// Reached also when the played objects were destroyed on the way, because the walk
+			// ends normally in that case.
 			Running = false;
-			if (HideUI)
+			// Without a view, as after the level is torn down, there is no UI to give back.
+			if (uiHidden && Context.View != null)
 			{
 				Context.View.ResetViewState();
 				TacticalUIOverlayController.ToggleUI(null);
@@ -174,32 +193,73 @@
 		/// <summary>
 		/// Runs this object's actions in component order, then children depth-first; inactive
 		/// objects skip their whole subtree.
+		/// Actions may change the hierarchy while it is played: destroyed objects and actions
+		/// are skipped, and each child of an object is played at most once.
 		/// </summary>
 		private System.Collections.Generic.IEnumerator<NextUpdate> PlaySequenceImpl(GameObject go)
 		{
-			if (!go.activeSelf)
+			if (!go || !go.activeSelf)
 			{
 				yield break;
 			}
 
+			// Taken up front, because the name can't be read once an action destroys the object.
+			var goName = go.name;
 			var actions = go.GetComponents<ISequenceAction>();
 			foreach (var action in actions)
 			{
+				// An earlier action may have destroyed this one, alone or with the whole object.
+				// The cast is needed for Unity's check for destroyed objects.
+				if (!(action as UnityEngine.Object))
+				{
+					Debug.LogWarning("Sequence Action skipped, destroyed during play: " + goName + " -> " + action.GetType().Name);
+					continue;
+				}
+
 				Debug.Log("Sequence Action: " + go.name + " -> " + action.GetType().Name, go);
 				yield return Context.Timing.Call(action.Execute(Context));
 			}
 
 			// The pause follows only objects that have actions, so empty grouping objects add no
-			// delay.
+			// delay. It is kept for objects destroyed by their own actions, so the next step
+			// starts with the usual spacing.
 			if (actions.Length > 0)
 			{
 				yield return NextUpdate.Seconds(DelayAfterActions);
 			}
 
+			// The children are looked up again after each one, because enumerating them by index
+			// skips or repeats a child when its siblings are removed or inserted during play.
+			var played = new HashSet<Transform>();
+			var child = NextChildToPlay(go, played);
+			while (child != null)
+			{
+				played.Add(child);
+				yield return Context.Timing.Call(PlaySequenceImpl(child.gameObject));
+				child = NextChildToPlay(go, played);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child in hierarchy order that is not among the played ones.
+		/// Returns null if there is none left, or if the object itself was destroyed.
+		/// </summary>
+		private static Transform NextChildToPlay(GameObject go, HashSet<Transform> played)
+		{
+			if (!go)
+			{
+				return null;
+			}
+
 			foreach (Transform child in go.transform)
 			{
-				yield return Context.Timing.Call(PlaySequenceImpl(child.gameObject));
-			}
+				if (!played.Contains(child))
+				{
+					return child;
+				}
+			}
+
+			return null;
 		}
 	}
 }
